Enum-valued settings are persisted with the same hand-written pattern repeated four times when loading a layout and four times when saving one: read the attribute, parse it or fall back to a default; or compare with the default and write the member name. The copies differ only in attribute name, type and default, so a new enum setting means copying the pattern twice and keeping both defaults in step by hand. The load and save code should express each enum attribute once per side. Layout files and behaviour must stay exactly as they are.

The component's `Load` and `Save` persist four enum-valued properties: `InsertKeyMode`, `CutCopyMaskFormat`, `TextMaskFormat` and `TextAlign`. On the load side each one has the same shape. `InputUtil.Read` fetches the attribute as a string with `string.Empty` as the fallback. If the string is non-empty it goes through `Enum.Parse` with the property's type and is cast back. Otherwise the property gets a hard-coded default. On the save side each one is an `if` that compares the property with that same default and, only when they differ, calls `writer.WriteAttributeString` with the attribute name and `ToString()` of the value.

That is about forty lines of near-identical code where the only variables are an attribute name, a type and a default value. The `Save` comment already warns that the default on each side must stay the same or a saved layout will reload differently. With the pattern spelled out eight times, that rule is kept only by a reader comparing literals by eye. The local variables (`insertKeyModeStr`, `cutCopyMaskFormatStr` and so on) add noise, and the `textAlign` block even drops the blank line the others have, which hints at copy-and-tweak. The boolean and string attributes already go through `InputUtil.Read` and `InputUtil.Write` overloads that take a default. The enum attributes are the odd ones out.

I plan two small private static generic helpers in the component itself. `ReadEnum<T>(XmlNode node, string name, T defaultValue)` reads the string, returns `(T)Enum.Parse(typeof(T), str)` when it is non-empty, and returns `defaultValue` otherwise. `WriteEnum<T>(XmlWriter writer, string name, T value, T defaultValue)` writes `value.ToString()` under `name` unless `value.Equals(defaultValue)`. Both are constrained `where T : struct`, which is enough here, since every caller passes an enum and the constraint keeps `Equals` and the cast simple. Each load block becomes a single assignment and each save block a single call, and in each call the default sits right next to the attribute name.

I considered adding enum overloads to `InputUtil` instead, since that is where the other readers and writers live. That class probably serves every component in the library, though, and changing it goes beyond this file. Keeping the helpers private here solves the duplication where it exists. They could be moved later if other components show the same pattern.

I also considered switching to `Enum.TryParse` with a fallback, so that a bad attribute would not abort `Load`. That would be a behaviour change, not a refactor. Today a misspelled or differently cased name throws out of `Enum.Parse` partway through `Load`, after `Mask` and the prompt options have already been applied. The helper keeps that: it calls `Enum.Parse(typeof(T), str)` with no `ignoreCase` argument, so matching stays case-sensitive and unknown names still throw. The existing comment about this moves from the `InsertKeyMode` block onto `ReadEnum`, and it now speaks of "a member of T" because it covers all four properties.

Order matters in `Load`. The surrounding comments explain that `Mask` is set before the prompt options and that the reset options follow `AllowPromptAsInput` and `AsciiOnly` because of how the mask provider is rebuilt under Mono. The enum assignments stay where they are: `InsertKeyMode` after `BeepOnError`, the two mask formats after `SkipLiterals`, and `TextAlign` after `ReadOnly`. Each property setter still runs exactly once with the same value as before. Attribute order in `Save` is also unchanged, so files the new code writes are identical byte for byte to what the current code writes.

Output stays identical because `value.ToString()` inside a generic method with an enum `T` calls the same `Enum.ToString` as `this.InsertKeyMode.ToString()` does now, so member names come out the same. `value.Equals(defaultValue)` boxes and compares the underlying values, which gives the same result as `!=` on the enum. The boxing costs nothing that matters during a layout save.

Type inference in the calls takes `T` from the default argument, for example `InsertKeyMode.Default`, `MaskFormat.IncludeLiterals` or `System.Windows.Forms.HorizontalAlignment.Left`. The result is then assigned to the property of that type, so no explicit type arguments or casts are needed. I keep the fully qualified `HorizontalAlignment` in the `TextAlign` calls, as the current code has it. The `Save` comment about defaults on both sides still holds. It is now easier to check, since every call shows its default.

Here is an example. A layout node with `insertKeyMode="Overwrite"` and `textMaskFormat="ExcludePromptAndLiterals"` currently loads `InsertKeyMode.Overwrite`, leaves `CutCopyMaskFormat` at `IncludeLiterals` because that attribute is absent, and sets `TextMaskFormat` to `ExcludePromptAndLiterals`. With the helpers, `ReadEnum(node, "insertKeyMode", InsertKeyMode.Default)` parses "Overwrite" to the same member, the absent `cutCopyMaskFormat` gives back `MaskFormat.IncludeLiterals`, and `textMaskFormat` parses as before. If the same component is saved, both versions write `insertKeyMode="Overwrite"` and `textMaskFormat="ExcludePromptAndLiterals"` and omit `cutCopyMaskFormat` and `textAlign`.

A second example is the error path. With `textAlign="center"` in lower case, the current code throws an `ArgumentException` from `Enum.Parse` after `ReadOnly` has been set. The new code throws the same exception from inside `ReadEnum` at the same point, because the assignment to `TextAlign` is still the last statement of `Load`. An empty attribute value, `textAlign=""`, falls back to `Left` in both versions, because the `Length > 0` test is kept unchanged in the helper.

I am leaving `promptChar` alone. It is a char, not an enum, and its load side takes only the first character, so it does not fit the pattern. The four event accessors with their `CompareExchange` loops are also repetitive, but that is a separate cleanup and I do not want to mix it in here. No public member, attribute name or default changes, so existing callers, including code that sets `Mask`, `Text` or the reset flags and reads them back, are unaffected.

A round-trip test should pin this down. Set each of the four enum properties to a non-default value, save, load into a fresh component, and assert all four match. Then save a component with all defaults and assert that none of the four attributes appear. A third case should check that a wrongly cased enum name still makes `Load` throw, so the strictness is not loosened by accident later.

@@ -75,59 +75,20 @@
 			this.ResetOnSpace = InputUtil.Read(node, "resetOnSpace", true);
 			this.BeepOnError = InputUtil.Read(node, "beepOnError", false);
 
-			string insertKeyModeStr = InputUtil.Read(node, "insertKeyMode", string.Empty);
-
-			if (insertKeyModeStr.Length > 0)
-			{
-				// Enum.Parse is case-sensitive here and throws on a name that is not an
-				// InsertKeyMode member, so a hand-edited or foreign layout can make Load fail
-				// partway through.
-				this.InsertKeyMode = (InsertKeyMode)Enum.Parse(typeof(InsertKeyMode), insertKeyModeStr);
-			}
-			else
-			{
-				this.InsertKeyMode = InsertKeyMode.Default;
-			}
+			this.InsertKeyMode = ReadEnum(node, "insertKeyMode", InsertKeyMode.Default);
 
 			// SkipLiterals defaults to true when absent, the same default Save uses, so a layout
 			// without the attribute keeps literals skipped.
 			this.SkipLiterals = InputUtil.Read(node, "skipLiterals", true);
 
-			string cutCopyMaskFormatStr = InputUtil.Read(node, "cutCopyMaskFormat", string.Empty);
-
-			if (cutCopyMaskFormatStr.Length > 0)
-			{
-				this.CutCopyMaskFormat = (MaskFormat)Enum.Parse(typeof(MaskFormat), cutCopyMaskFormatStr);
-			}
-			else
-			{
-				this.CutCopyMaskFormat = MaskFormat.IncludeLiterals;
-			}
-
-			string textMaskFormatStr = InputUtil.Read(node, "textMaskFormat", string.Empty);
-
-			if (textMaskFormatStr.Length > 0)
-			{
-				this.TextMaskFormat = (MaskFormat)Enum.Parse(typeof(MaskFormat), textMaskFormatStr);
-			}
-			else
-			{
-				this.TextMaskFormat = MaskFormat.IncludeLiterals;
-			}
+			this.CutCopyMaskFormat = ReadEnum(node, "cutCopyMaskFormat", MaskFormat.IncludeLiterals);
+			this.TextMaskFormat = ReadEnum(node, "textMaskFormat", MaskFormat.IncludeLiterals);
 
 			// ReadOnly is applied after the mask settings. Its setter only pushes a change to the
 			// element when the value actually differs.
 			this.ReadOnly = InputUtil.Read(node, "readOnly", false);
 
-			string textAlignStr = InputUtil.Read(node, "textAlign", string.Empty);
-			if (textAlignStr.Length > 0)
-			{
-				this.TextAlign = (HorizontalAlignment)Enum.Parse(typeof(HorizontalAlignment), textAlignStr);
-			}
-			else
-			{
-				this.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
-			}
+			this.TextAlign = ReadEnum(node, "textAlign", System.Windows.Forms.HorizontalAlignment.Left);
 		}
 
 		internal override void Save(XmlWriter writer)
@@ -153,31 +114,43 @@
 			InputUtil.Write(writer, "asciiOnly", this.AsciiOnly, false);
 			InputUtil.Write(writer, "beepOnError", this.BeepOnError, false);
 
-			if (this.InsertKeyMode != InsertKeyMode.Default)
-			{
-				writer.WriteAttributeString("insertKeyMode", this.InsertKeyMode.ToString());
-			}
+			WriteEnum(writer, "insertKeyMode", this.InsertKeyMode, InsertKeyMode.Default);
 
 			InputUtil.Write(writer, "skipLiterals", this.SkipLiterals, true);
 
-			if (this.CutCopyMaskFormat != MaskFormat.IncludeLiterals)
-			{
-				writer.WriteAttributeString("cutCopyMaskFormat", this.CutCopyMaskFormat.ToString());
-			}
-
-			if (this.TextMaskFormat != MaskFormat.IncludeLiterals)
-			{
-				writer.WriteAttributeString("textMaskFormat", this.TextMaskFormat.ToString());
-			}
+			WriteEnum(writer, "cutCopyMaskFormat", this.CutCopyMaskFormat, MaskFormat.IncludeLiterals);
+			WriteEnum(writer, "textMaskFormat", this.TextMaskFormat, MaskFormat.IncludeLiterals);
 
 			InputUtil.Write(writer, "readOnly", this.ReadOnly, false);
 
-			if (this.TextAlign != System.Windows.Forms.HorizontalAlignment.Left)
-			{
-				writer.WriteAttributeString("textAlign", this.TextAlign.ToString());
-			}
+			WriteEnum(writer, "textAlign", this.TextAlign, System.Windows.Forms.HorizontalAlignment.Left);
 
 			writer.WriteEndElement();
+		}
+
+		// Reads an enum attribute written by WriteEnum. An empty or absent attribute gives
+		// defaultValue. Enum.Parse is case-sensitive here and throws on a name that is not a
+		// member of T, so a hand-edited or foreign layout can make Load fail partway through.
+		private static T ReadEnum<T>(XmlNode node, string name, T defaultValue) where T : struct
+		{
+			string str = InputUtil.Read(node, name, string.Empty);
+
+			if (str.Length > 0)
+			{
+				return (T)Enum.Parse(typeof(T), str);
+			}
+
+			return defaultValue;
+		}
+
+		// Writes an enum attribute by member name, omitting it when it equals defaultValue so
+		// that ReadEnum restores the same value from the absent attribute.
+		private static void WriteEnum<T>(XmlWriter writer, string name, T value, T defaultValue) where T : struct
+		{
+			if (!value.Equals(defaultValue))
+			{
+				writer.WriteAttributeString(name, value.ToString());
+			}
 		}
 
 		#endregion
